Asking for a font by family name currently has a side effect on the rest of the application. Each of the five family-based helpers (italic, thin, italic bold, bold and regular) disposes the application's shared font manager object once it has its answer, so any other code holding that same object is left with a dead one. These helpers should only look up a font and leave shared AppKit state as they found it. The fonts they return for a given family and size must not change, and neither should the way callers use them.

All five family-based helpers have the same shape. They open a using block on NSFontManager.SharedFontManager, falling back to a new NSFontManager if that is null, make one FontWithFamily call and return the result. The lookup is fine. The trouble is the using statement, which calls Dispose on whatever the expression yielded, and in practice that is nearly always the shared object and not the fallback.

Dispose is a statement of ownership, and these methods do not own the shared manager. It belongs to the application: AppKit creates it once, and the managed binding hands out an object that stands for that one native instance. As long as that managed object is alive, the binding normally gives the same one to everybody who asks. So when a helper disposes it, it is not tidying up a private copy. It is detaching an object that another part of the program may be keeping in a field or a local variable.

Take ItalicFontOfSize("Helvetica", 13). Today it fetches the shared manager, requests Helvetica with the italic trait, weight 0 and size 13, then disposes the manager on the way out. If a caller had stored NSFontManager.SharedFontManager beforehand, its reference now has a zero handle, and its next use of it fails or does nothing useful, depending on the member. With the new code the request carries exactly the same four values, but nothing is disposed, so the stored reference still works afterwards.

This is easy to miss because the helpers do not harm themselves. After a disposal, the next read of SharedFontManager most likely builds a fresh managed object around the same native instance, so a second font request succeeds. The damage only lands on somebody else's reference, far from the line that caused it. The helpers are also used while attributed text is being styled, range by range, so one piece of formatted text can repeat the disposal several times.

There is a threading side too. If two threads build text at the same time and both receive the same managed object, one can leave its using block while the other is between fetching the manager and calling FontWithFamily. I have not established that the program does this, and AppKit work probably stays on the main thread for the most part, so I don't lean on it as the main argument. Still, a lookup that never disposes the shared object removes that particular hazard altogether.

The smallest fix would be to replace using with a plain local in each method. That leaves the fallback branch slightly wrong in the other direction: a manager created with new NSFontManager() really is ours, and dropping it without Dispose leaves it to the finalizer. The two cases need different treatment, and the null-coalescing expression hides which one we are in. Spelling out that distinction five times would be more code than the lookups themselves, and five chances to drift apart again.

So I put the decision in one private method, FontFromFamily, taking the family, the trait mask, the weight and the size. It reads the shared manager first and, if it is there, returns the result of FontWithFamily directly with no Dispose. Only when the shared manager is null does it create one, and only that instance sits in a using block. Ownership is then visible in the structure: what we create we dispose, what we borrow we leave alone.

I considered dropping the fallback, since a running AppKit application should always have a shared manager. But it is existing behaviour, it costs little in one place, and removing it would turn an odd environment into a null reference failure. Keeping a manager in a static field is another possibility, but it solves nothing here: the binding already looks after the shared instance, and a cached reference would itself be vulnerable to anybody else who disposed it.

Leaving the shared object undisposed does not create a leak worth worrying about. There is one native font manager for the life of the process whatever we do, and its managed counterpart is at most one small object that the garbage collector can reclaim when nobody refers to it. The fonts returned are separate objects with their own lifetime, and they never depended on the manager staying open or being closed.

The values each helper passes have to survive untouched. Italic keeps weight 0, bold keeps weight 0, and italic bold keeps both traits with weight 0. Thin keeps an empty mask with weight 2, and regular keeps an empty mask with weight 5. For example, FontOfSize("Menlo", 12) sends mask 0, weight 5 and size 12 both before and after. Whether weight 0 is the best request for an italic face is a separate question about appearance, and I don't want to alter rendered text while fixing an ownership mistake.

The public signatures stay as they are, so calls that pass a family name and a size compile and behave as before. A family with no matching face still gives back whatever FontWithFamily answers, null included, because the new method returns it straight through on both branches. The weight parameter is a plain int, which converts implicitly to the native integer the binding expects, so the literals 0, 2 and 5 need no casts. The overview comment at the top says the methods pass their mask and weight to FontWithFamily directly, so it needs to name the new method instead and mention that the shared manager is left alive.

A test should take a reference to NSFontManager.SharedFontManager, call each of the five helpers with an installed family such as Helvetica, and after each call check that the held reference still has a non-zero handle and can still answer a FontWithFamily request. That fails under the present using blocks and passes once the shared object is left alone. A second check should compare each helper's font with the one obtained by asking the manager directly with the same mask, weight and size, so that a swapped argument would be caught. The null fallback is hard to reach in a real AppKit process, so I would settle for reading that branch carefully.

@@ -3,7 +3,8 @@
  * Static helpers that build AppKit fonts, either from the system font or from a named family
  * through NSFontManager. Two methods choose between the plain system font and a weighted or
  * monospaced-digit variant, based on Common.IsLessOS10x11(). The family-based methods differ only
- * in the trait mask and weight they pass to FontWithFamily. SystemFontName is computed lazily from
+ * in the trait mask and weight they pass to FontFromFamily, which borrows the application's shared
+ * NSFontManager and leaves it alive for everyone else. SystemFontName is computed lazily from
  * SystemFontRegular and then kept in a static field.
  */
 using System;
@@ -62,11 +63,7 @@
         /// </summary>
         public static NSFont ItalicFontOfSize(string familyName, nfloat fontSize)
         {
-            using (var fontManager = NSFontManager.SharedFontManager ?? new NSFontManager())
-            {
-
-                return fontManager.FontWithFamily(familyName, NSFontTraitMask.Italic, 0, fontSize);
-            }
+            return FontFromFamily(familyName, NSFontTraitMask.Italic, 0, fontSize);
         }
 
         /// <summary>
@@ -74,11 +71,8 @@
         /// </summary>
         public static NSFont ThinFontOfSize(string familyName, nfloat fontSize)
         {
-            using (var fontManager = NSFontManager.SharedFontManager ?? new NSFontManager())
-            {
-                // The weight argument uses the 0 to 15 scale, on which 2 is the thin weight.
-                return fontManager.FontWithFamily(familyName, (NSFontTraitMask)0, 2, fontSize);
-            }
+            // The weight argument uses the 0 to 15 scale, on which 2 is the thin weight.
+            return FontFromFamily(familyName, (NSFontTraitMask)0, 2, fontSize);
         }
 
         /// <summary>
@@ -87,18 +81,12 @@
         /// </summary>
         public static NSFont ItalicBoldFontOfSize(string familyName, nfloat fontSize)
         {
-            using (var fontManager = NSFontManager.SharedFontManager ?? new NSFontManager())
-            {
-                return fontManager.FontWithFamily(familyName, NSFontTraitMask.Italic | NSFontTraitMask.Bold, 0, fontSize);
-            }
+            return FontFromFamily(familyName, NSFontTraitMask.Italic | NSFontTraitMask.Bold, 0, fontSize);
         }
 
         public static NSFont BoldFontOfSize(string familyName, nfloat fontSize)
         {
-            using (var fontManager = NSFontManager.SharedFontManager ?? new NSFontManager())
-            {
-                return fontManager.FontWithFamily(familyName, NSFontTraitMask.Bold, 0, fontSize);
-            }
+            return FontFromFamily(familyName, NSFontTraitMask.Bold, 0, fontSize);
         }
 
         /// <summary>
@@ -106,10 +94,33 @@
         /// </summary>
         public static NSFont FontOfSize(string familyName, nfloat fontSize)
         {
-            using (var fontManager = NSFontManager.SharedFontManager ?? new NSFontManager())
+            // No traits are requested; 5 is the regular weight on the 0 to 15 scale.
+            return FontFromFamily(familyName, (NSFontTraitMask)0, 5, fontSize);
+        }
+
+        /// <summary>
+        /// The one place where the family-based methods reach NSFontManager. The shared manager
+        /// belongs to the application and other code may hold the same object, so it is only
+        /// borrowed here and never disposed.
+        /// </summary>
+        /// <param name="familyName">Font family to search.</param>
+        /// <param name="traits">Traits the face must have; 0 requests none.</param>
+        /// <param name="weight">Weight hint on the 0 to 15 scale.</param>
+        /// <param name="fontSize">Point size of the font.</param>
+        /// <returns>The result of FontWithFamily as it is, null included.</returns>
+        private static NSFont FontFromFamily(string familyName, NSFontTraitMask traits, int weight, nfloat fontSize)
+        {
+            var sharedManager = NSFontManager.SharedFontManager;
+            if (sharedManager != null)
             {
-                // No traits are requested; 5 is the regular weight on the 0 to 15 scale.
-                return fontManager.FontWithFamily(familyName, (NSFontTraitMask)0, 5, fontSize);
+                return sharedManager.FontWithFamily(familyName, traits, weight, fontSize);
+            }
+
+            // Without a shared manager a private one is created. That one is ours, so it is
+            // disposed as soon as the font has been looked up.
+            using (var ownManager = new NSFontManager())
+            {
+                return ownManager.FontWithFamily(familyName, traits, weight, fontSize);
             }
         }
 
